Pressing OK in the new connection dialog with neither connection type selected silently counts as asking for a virtual controller. The user should be told to pick a type and stay in the dialog. The copy list should also be unusable until the virtual type is selected, so nobody gets a connection they never chose.

The OK handler only tests `optEthernet.Checked`, and its own comment admits that everything else counts as virtual, including the case where neither option is checked. That is a guess made on the user's behalf. The caller, `frmSetupComm`, only compares the result with `DialogResult.Cancel` and then reads `ConnectType` and `VirtualToCopy`, so it has no means of telling a deliberate virtual choice from an unanswered question. Windows Forms may check the first radio button by itself when focus lands on it, but that depends on keyboard and mouse state at that moment, so I don't want to rely on it.

I put the test for no selection at the top of `btnOK_Click`, ahead of the Ethernet branch. It shows a message through `ecCore.MsgBox` and returns before `ConnectType` or `DialogResult` is touched, which keeps the dialog open. Preselecting Ethernet would also remove the empty state, but it replaces one silent guess with another and changes the default. Adding a third value to the connection type would push the problem onto every reader of it. Once the empty case is gone, whatever is not Ethernet really is a checked `optVirtual`, so the rest of the handler can stay as it is.

The copy list belongs to the same gap. While loading, the form fills `cmbVirtual` without first tying its availability to the selected type, so a name can probably be picked there before virtual is chosen. With the new refusal that would look odd: the user picks a source and is then told nothing is selected. Setting `Enabled` from `optVirtual.Checked` just before the list is filled closes that. I read the option instead of writing false, in case it is already checked by then. The list has to become usable again when virtual is picked; the option's change handler probably does that, and I still have to check it.

With both options unchecked, OK today falls through as a virtual request; afterwards it gives the message and no result is written. With `optEthernet` checked, `ConnectType` becomes `ConnectTypeETH` both before and after. A test should pin down both of those, that the dialog is still open after the refusal, and that `cmbVirtual` is disabled after loading while virtual is unchecked and enabled once it is checked.

@@ -233,8 +233,16 @@
         #region btnOK_Click
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            // Anything other than a checked Ethernet option counts as virtual, including the case
-            // where neither option is checked.
+            // With neither option checked there is no choice to report. Returning without setting
+            // DialogResult keeps the dialog open, so the user can pick a type or cancel.
+            if (!this.optEthernet.Checked && !this.optVirtual.Checked)
+            {
+                ecCore.MsgBox("Please select the type of connection to create");
+                return;
+            }
+
+            // One of the two options is checked from here on, so anything other than Ethernet is
+            // an explicit virtual choice.
             if (this.optEthernet.Checked)
             {
                 ConnectType = CController.EConnectType.ConnectTypeETH;
@@ -291,6 +299,11 @@
 
             beldaNor.Utils.MyPerformScaling(this);
 
+            // CheckedChanged does not fire for an option that starts out unchecked, so the copy
+            // list is brought in line with the virtual option here. Otherwise a name could be
+            // picked before the virtual type has been chosen.
+            this.cmbVirtual.Enabled = this.optVirtual.Checked;
+
             // Get list of all existing virtual controller connection names
             this.cmbVirtual.Items.Add("");
             // Only virtual-type connections are listed; the combo's Sorted setting orders them,
